The warning about a destination folder the user cannot write to is unreliable. The rights check counts ACL entries that only apply to items created inside the folder, not to the folder itself. It can therefore call a folder writable when it is not, or refuse one that is. If the folder's ACL cannot be read at all, the check throws instead of reporting a problem. Expanding next to the archive is never checked, so it goes straight into per-file write failures.

Every expansion should be checked correctly before it starts, with the access-problem panel offered whenever write rights cannot be confirmed.

The access check reads the destination's ACL through FileInfo.GetAccessControl and asks for both explicit and inherited rules as SIDs. It keeps the rules whose identity is the user's SID or one of the user's groups. It ORs the Allow rights into one mask and the Deny rights into another, removes the denied bits, and tests the rest against WriteData|AppendData|WriteAttributes. The deny-over-allow part is sound.

The first problem is the rule filter. It ignores PropagationFlags. An entry with the InheritOnly flag exists only to be stamped onto files and subfolders created later, and it grants or denies nothing on the folder itself. The check treats such entries as if they applied to the folder.

Take a folder whose ACL gives Authenticated Users an inherit-only Allow Modify entry, plus an entry on the folder itself granting ReadAndExecute|AppendData. Today allows becomes Modify|ReadAndExecute|AppendData. That contains WriteData, AppendData and WriteAttributes, so the method returns true and expansion starts. The user can create subfolders there but not files, so the first file write fails and the write-failure panel appears, instead of the access-problem panel offering a different folder.

The mirror case also occurs. Suppose an inherit-only Deny WriteData entry applies to one of the user's groups, next to an Allow Modify entry on the folder. Today WriteData is cleared, the result is false, and the user is warned about a folder they can write to. Skipping inherit-only entries fixes both cases: the first returns false and the second returns true.

The second problem is that GetAccessControl throws when the user lacks the right to read the folder's permissions, and nothing catches that. GetDestAndExpand calls the check directly, so the exception leaves it. GetDestAndExpand is probably reached from the constructor, from a main-panel button, or from the "select" answer of the access-problem panel. In each of those places an unhandled exception likely takes the window down. A folder whose ACL we cannot read gives no evidence of write access. I want the check to return false in that case, so the user gets the same choice as for any other doubtful folder: pick another one or continue anyway.

The third problem is ExpandIntoSameFolder. It takes GetDirectoryName of the archive and calls Expand immediately with no check. The same-folder case is exactly where unwritable destinations are common: an archive on a read-only share, or one sitting in a protected folder. Those expansions get no warning at all. The access-problem flow already fits this case. "select" reopens the folder picker through GetDestAndExpand, which then does its own check. "continue" expands into mDestDir. So ExpandIntoSameFolder only has to record the archive's directory in mDestDir and show the same panel when the check fails.

To avoid two copies of the panel setup, I move GetDestAndExpand's else branch into a private ShowAccessProblem method. It keeps the order as it is today: show the access panel, hide the main panel, create the ManualResetEvent, hand it to the panel, and start the BackgroundWorker that waits on it with AccessProblemAnswered as its completion handler. Both entry points call it. The rights mask used to be spelled out inline. It becomes a private const, DestinationWriteRights, so both checks ask for exactly the same three rights.

I considered replacing the ACL reasoning with a probe that creates and deletes a temporary file in the folder. That would be more direct, but it writes into the user's folder before they have agreed to anything. It can also leave debris behind on a failure, and it changes the character of a check the rest of the code is built around. Filtering the rules correctly keeps the approach and removes the wrong answers. Mapping generic rights bits is unnecessary once inherit-only entries are skipped, because entries that apply to the object itself normally carry specific rights.

Relative archive names need care. GetDirectoryName("a.sitx") returns an empty string, and today Expand receives that empty destination. Passing an empty path to FileInfo throws ArgumentException. The new catch would turn that into false and wrongly warn about every bare file name. So ExpandIntoSameFolder checks Directory.GetCurrentDirectory() when the directory part is null or empty. It still sets mDestDir and passes Expand the same value as before, so the native side sees no change in what it is given. GetDirectoryName returns null only for roots or null input. The null branch is covered by the same fallback, and an archive path cannot be a root anyway.

Callers will notice two differences. ExpandIntoSameFolder is public and is probably called from the main panel in "same" mode and from the constructor for -in_place. It now sometimes shows the access-problem panel instead of starting the expansion. The public mDestDir field is now also set for same-folder expansions, where it used to keep whatever a previous picker left in it. Anything that reads it for the current destination becomes more accurate. GetDestAndExpand keeps its signature and its behaviour for folders the old check judged correctly. The settings statics and GetStr are untouched.

Several comments have to change to stay true. The file header says only a picked folder's write rights are checked. The CheckFolderAccess summary needs the inherit-only rule and the unreadable-ACL result. The GetDestAndExpand summary moves mostly onto the new method. The AccessProblemAnswered summary should say that "select" also serves a failed same-folder check and that "continue" uses mDestDir. mDestDir gains a short summary of who sets it.

Tests should pin down several cases. A folder with an inherit-only Allow Modify entry plus an AppendData-only entry on the folder must be reported as not writable. A folder with an inherit-only Deny WriteData entry and a direct Allow Modify entry must be reported as writable. A plain writable folder must still pass. A folder whose ACL cannot be read must return false without throwing. For same-folder expansion, an archive in an unwritable folder must show the access panel and start no worker thread, and "continue" must then call Expand with the archive's directory. A bare file name in a writable current directory must expand with an empty destination, exactly as it does now.

@@ -2,7 +2,8 @@
  * Expands archive files through a native decompressor and runs the window that shows its progress,
  * questions and results. The constructor loads registry settings and reads the command line. With
  * no archive argument it runs a synchronous update check. Otherwise it expands the archive into
- * its own folder, or into a folder the user picks after its write rights are checked. Expansion
+ * its own folder or into a folder the user picks, and in both cases checks the destination's
+ * write rights first. Expansion
  * runs on a worker thread, and the native code calls back into this class through a table of
  * function pointers. Each callback that needs the user marshals a panel onto the dispatcher and
  * blocks on a ManualResetEvent until it is signaled. The worker sets m_decompErr and m_canceled,
@@ -408,16 +409,36 @@
             }
         }
 
+        /// <summary>
+        /// Destination of the current expansion. GetDestAndExpand sets it to the picked folder and
+        /// ExpandIntoSameFolder to the archive's own directory, and the "continue" answer of the
+        /// access-problem panel expands into it.
+        /// </summary>
         public string mDestDir;
 
         /// <summary>
+        /// Rights a destination folder must grant before expansion starts without asking: writing
+        /// and appending file data and writing attributes.
+        /// </summary>
+        private const FileSystemRights DestinationWriteRights = FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.WriteAttributes;
+
+        /// <summary>
         /// The destination is the archive's own directory, e.g. C:\dl\a.sitx expands into C:\dl.
+        /// That directory gets the same write-rights check as a picked folder. When it fails, the
+        /// access-problem panel is shown instead of starting, so the user can pick another folder
+        /// or continue anyway. A bare file name has no directory part, so the current directory it
+        /// resolves against is checked, while the empty destination is still what Expand receives.
         /// </summary>
         public void ExpandIntoSameFolder(String file)
         {
             m_archive_name = file;
             String path = System.IO.Path.GetDirectoryName(file);
-            Expand(path);
+            mDestDir = path;
+            String checkedPath = String.IsNullOrEmpty(path) ? Directory.GetCurrentDirectory() : path;
+            if (CheckFolderAccess(WindowsIdentity.GetCurrent(), checkedPath, DestinationWriteRights))
+                Expand(path);
+            else
+                ShowAccessProblem();
         }
 
         private String GetFileNameSoloWithoutExt(String full)
@@ -433,16 +454,31 @@
         /// <summary>
         /// Decides whether the user's ACL entries grant all of expectedRights on path. Both
         /// explicit and inherited rules are read as SIDs and filtered to the user's own SID or any
-        /// of its groups. Deny bits are then removed from the combined allow bits. Example: allow
-        /// Modify plus deny WriteData leaves WriteData cleared, so a request for
-        /// WriteData|AppendData|WriteAttributes returns false. Only ACL entries are consulted.
+        /// of its groups. Inherit-only entries are skipped, because they apply only to children
+        /// and not to the folder itself. Deny bits are then removed from the combined allow bits.
+        /// Example: allow Modify plus deny WriteData leaves WriteData cleared, so a request for
+        /// WriteData|AppendData|WriteAttributes returns false. Only ACL entries are consulted. An
+        /// ACL that cannot be read returns false instead of throwing.
         /// </summary>
         private bool CheckFolderAccess(WindowsIdentity user, string path, FileSystemRights expectedRights)
         {
-            FileInfo info = new FileInfo(path);
-            AuthorizationRuleCollection acl = info.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
-
+            AuthorizationRuleCollection acl;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                acl = info.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
+            }
+            catch (Exception)
+            {
+                // Without a readable ACL there is no evidence of write access, so the folder is
+                // reported as not writable and the user is asked what to do.
+                return false;
+            }
+
+            // An inherit-only entry only seeds files and subfolders created later, so it neither
+            // grants nor denies anything on the folder itself.
             var rules = from AuthorizationRule rule in acl
+                        where (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0
                         where user.User.Equals(rule.IdentityReference) || user.Groups.Contains(rule.IdentityReference)
                         select rule;
 
@@ -466,30 +502,39 @@
 
         /// <summary>
         /// If the picker is cancelled, nothing happens. When the folder lacks write rights, the
-        /// access-problem panel is shown. A BackgroundWorker then blocks on a fresh event so the UI
-        /// thread stays free. AccessProblemAnswered runs once that event is signaled.
+        /// access-problem panel is shown through ShowAccessProblem.
         /// </summary>
         public void GetDestAndExpand(String file)
         {
             m_archive_name = file;
             if (!DoChooseFolder(out mDestDir))
                 return;
-            if (CheckFolderAccess(WindowsIdentity.GetCurrent(), mDestDir, FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.WriteAttributes))
+            if (CheckFolderAccess(WindowsIdentity.GetCurrent(), mDestDir, DestinationWriteRights))
             {
                 Expand(mDestDir);
             }
             else
             {
-                access_problem_control.Visibility = Visibility.Visible;
-                this.main_view_control.Visibility = Visibility.Hidden;
-                System.ComponentModel.BackgroundWorker back_thr = new System.ComponentModel.BackgroundWorker();
-                back_thr.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(AccessProblemAnswered);
-                back_thr.DoWork += new System.ComponentModel.DoWorkEventHandler(AccessProblemWait);
-                // The event is created here and handed to the panel, and the same instance is
-                // passed to the worker, so signaling it from the panel is what ends the wait.
-                access_problem_control.m_event = new System.Threading.ManualResetEvent(false);
-                back_thr.RunWorkerAsync(access_problem_control.m_event);
-            }
+                ShowAccessProblem();
+            }
+        }
+
+        /// <summary>
+        /// Shows the access-problem panel for mDestDir in place of the main panel. A
+        /// BackgroundWorker then blocks on a fresh event so the UI thread stays free.
+        /// AccessProblemAnswered runs once that event is signaled.
+        /// </summary>
+        private void ShowAccessProblem()
+        {
+            access_problem_control.Visibility = Visibility.Visible;
+            this.main_view_control.Visibility = Visibility.Hidden;
+            System.ComponentModel.BackgroundWorker back_thr = new System.ComponentModel.BackgroundWorker();
+            back_thr.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(AccessProblemAnswered);
+            back_thr.DoWork += new System.ComponentModel.DoWorkEventHandler(AccessProblemWait);
+            // The event is created here and handed to the panel, and the same instance is
+            // passed to the worker, so signaling it from the panel is what ends the wait.
+            access_problem_control.m_event = new System.Threading.ManualResetEvent(false);
+            back_thr.RunWorkerAsync(access_problem_control.m_event);
         }
 
         private void AccessProblemWait(Object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -500,8 +545,9 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that started it, so the UI can be changed
-        /// here. "select" asks for a folder again through GetDestAndExpand, "continue" expands into
-        /// the checked folder anyway, and any other answer does nothing.
+        /// here. "select" asks for a folder through GetDestAndExpand, which also covers an archive
+        /// whose own folder failed the check. "continue" expands into mDestDir anyway, and any
+        /// other answer does nothing.
         /// </summary>
         private void AccessProblemAnswered(Object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
